Player progress is only written when the app loses focus, is paused or quits. If the game crashes or is killed while it is in the foreground, everything since the last of those moments is gone: a new level, a newly reached gun, a speed buff that was just started. An expired buff can also come back on the next launch.

Save progress during play as well: regularly, at an adjustable interval of 30 seconds by default, and promptly when the level, the highest gun or the set of running timers changes. Saves on focus loss, pause and quit must stay.

GameRoot owns the player data and the calls that store it. Today those calls sit in three places: OnApplicationFocus when focus goes away, OnApplicationPause when the app goes to the background, and OnApplicationQuit. All three are moments when the player leaves in an orderly way. Nothing writes the data while the player simply keeps playing.

That is fine until the process ends without any of those callbacks, as in a crash, a kill while the game is in front, or an empty battery. The next launch then reads whatever was stored the last time the player left. The cause is not a faulty save but the lack of any moment during play that triggers one, so the loss grows with the length of the session.

Two kinds of loss matter here. One is the slow drift of ordinary progress, where losing a few seconds is tolerable and losing an hour is not. The other is a discrete step that the player notices at once, such as a level gained, a higher gun reached or a buff started. An interval handles the first. For the second I want the save to happen in the frame of the step, because even thirty seconds is a long time to lose something that was just earned.

For the steps I compare state instead of asking each piece of code that changes the data to request a save. GameRoot already reads iPlayerLv and iMaxLockedGunId for its start-up log, and the five countdowns live in the same gPlayerData. If I remember how these stood at the last save, a cheap comparison once per frame finds any difference, whoever made it. The alternative, a save call next to each timer and each level-up, spreads the duty across many places and fails silently when one is forgotten.

For the timers I do not compare the remaining seconds, since those change every frame and would cause a save every frame. I only record which ones are above zero, as one flag per timer. A timer that starts or runs out flips its flag, while one that is merely ticking does not. Storing the end matters as much as the start, because otherwise a finished buff is restored with its old remaining time after a crash.

Take a player who starts a speed buff of 60 seconds at 12 seconds of play, with the game crashing at 20 seconds. Under the present code nothing between launch and crash is written, so the buff is missing on the next launch. With the new check, iOwnSpeedBuffTime goes from 0 to 60, the flags go from None to SpeedBuff, and LateUpdate saves in that same frame. The count of play time goes back to zero there, so the next regular save falls due at about 42 seconds.

Now take a quiet stretch in which none of the watched values change, with frames of 0.5 seconds. Today an hour of that leaves the stored data an hour old. With the interval at 30, the count reaches 30 on the sixtieth frame, the comparison is greater-or-equal, and the data is saved on that frame. After that it is never more than about one interval old while the game runs.

The check belongs at the end of LateUpdate, after the queued LateUpdateExecute action. By then the per-frame countdowns and their UI events have probably all run, so a reward given by an event is included in the same save. It also means that several steps in one frame produce one write. If the queued action throws, the check is skipped for that frame only and the next frame finds the same difference.

The three existing saves should go through the same routine as the new ones. They still write at the same moments, and the pause still stores the data before RegistNotification runs. The gain is that each of them also resets the count and the remembered state, so coming back to the game is not followed at once by a save that has nothing new to store. In Awake I only remember the loaded state and write nothing, so launching the game does not in itself trigger a save.

Going to the background needs some care. On return, OnApplicationPause raises GetAllGunEarnings with data from PowerUpMgr.getEarningMoneyData, which probably depends on a time stored by SaveData. No save of mine may fall between leaving and returning, or the time away could shrink. The isPause field exists and is only ever set to false near the code I touch, so I let OnApplicationPause set it from its argument and hold back saves during play while it is true. Whether SaveData stores such a time still has to be checked. If it does, a more recent value is what a launch after a crash should start from.

A second GameRoot is the other trap. Awake only takes over _Inst when it is empty, yet it goes on to set up the component in either case, so an extra one that arrives with a scene holds a PlayerData of its own. Global takes its data from GameRoot.Inst, so that extra copy is not the one in play. If it saved every 30 seconds it could overwrite good data with stale data, so only the instance in _Inst saves during play. I leave what the extra one does on focus loss, pause and quit alone, because that is a separate question.

Some changes remain invisible to the flags. A running buff that is topped up, or a timer that runs out and is refilled in the same frame, leaves the set of running timers as it was. The interval picks those up within 30 seconds, which I find acceptable. The interval is measured with Time.deltaTime, so it stands still when the time scale is zero. A change of level, gun or timers is still noticed then, because that comparison does not depend on elapsed time.

I make the interval a public field next to isUsedData so that it can be set on the scene object, and a component created through Inst gets the default of 30. Zero or less switches off only the regular saves, which is useful if writing turns out to be slow on some device. The existing callers that reach GameRoot.Inst for RootObject or gPlayerData are unaffected, and so is the scene setup that sets isUsedData. The stored format does not change either, since everything still goes through SaveData.

Tests should pin down a few things: with nothing changing there is exactly one save per interval; a timer going from 0 to 60 saves once and not again in the next frame while it ticks; a timer reaching 0 saves once; and a level and a gun changing in the same frame give one save. They should also show that no save during play happens between OnApplicationPause(true) and OnApplicationPause(false), that a second component never saves during play, and that an interval of 0 still leaves the saves for level, gun and timer changes.

@@ -1,6 +1,8 @@
 /*
  * Keeps one persistent object that loads the player's saved data, runs per-frame countdowns and
- * queued callbacks, and saves on focus loss, pause and quit. Awake picks the saved JSON or a fresh
+ * queued callbacks, and saves on focus loss, pause and quit. During play it also saves at an
+ * interval and whenever the level, the highest gun or the set of running timers changes, so a crash
+ * costs little progress. Awake picks the saved JSON or a fresh
  * PlayerData, adds the timer component, runs Global.Init and keeps the object alive across scene
  * loads. Start then opens the first page when the game scene is active. Update and LateUpdate run
  * one-shot actions left in GameEvents.common and count the buff, free-gun and UFO timers in
@@ -47,6 +49,32 @@
     public bool isUsedData;
     public PlayerData gPlayerData = null;
 
+    /// <summary>
+    /// Seconds of play after which the data is saved if nothing else has saved it meanwhile. Zero or
+    /// less turns these regular saves off; a change of level, gun or running timers still saves.
+    /// </summary>
+    public float autoSaveInterval = 30f;
+
+    // One flag for each countdown in gPlayerData that is above zero.
+    [Flags]
+    private enum RunningTimers
+    {
+        None = 0,
+        SpeedBuff = 1 << 0,
+        SpeedBuff5 = 1 << 1,
+        FreeGun = 1 << 2,
+        UFOBonus = 1 << 3,
+        ShowUFOBonus = 1 << 4
+    }
+
+    // Seconds of play since the last save, whatever caused that save.
+    private float playTimeSinceSave;
+
+    // The progress as it stood at the last save, or after loading when nothing is saved yet.
+    private int markedPlayerLv;
+    private int markedMaxLockedGunId;
+    private RunningTimers markedTimers;
+
     void Awake()
     {
         if (_Inst == null)
@@ -74,6 +102,9 @@
         gPlayerData.InitData();
         LogWarp.Log("GameRoot iPlayerLv " + gPlayerData.iPlayerLv);
         LogWarp.Log("GameRoot iMaxLockedGunId " + gPlayerData.iMaxLockedGunId);
+        // The loaded state is the starting point, so launching the game does not itself count as
+        // progress to save.
+        MarkProgress();
 
         _rootObject.AddComponent<TimerMgr>();
         isPause = false;
@@ -208,6 +239,9 @@
             GameEvents.common.LateUpdateExecute = null;
             ac();
         }
+
+        // Last in the frame, so one save covers everything that the frame changed.
+        AutoSave();
     }
 
     void OnDestroy()
@@ -220,12 +254,16 @@
         // every resume; raising them here too would show them twice and cut the free-gun cooldown twice.
         if (!hasFocus)
         {
-            gPlayerData.SaveData();
+            SaveProgress();
         }
     } // OnApplicationFocus
 
     void OnApplicationPause(bool pauseStatus)
     {
+        // AutoSave holds back while this is set, so the save made on leaving stays the last one
+        // until the player returns.
+        isPause = pauseStatus;
+
         // Resuming reports offline earnings and clears isRegisted, so the next pause or quit
         // registers again.
         if (!pauseStatus)
@@ -240,20 +278,86 @@
         {
             // Saved before RegistNotification, so the data is stored even if the app is killed
             // while in the background.
-            gPlayerData.SaveData();
+            SaveProgress();
             RegistNotification();
         }
     } // OnApplicationPause
 
     void OnApplicationQuit()
     {
-        gPlayerData.SaveData();
+        SaveProgress();
         // If a pause already registered and no resume followed, isRegisted makes this call return
         // at once.
         RegistNotification();
     } // OnApplicationQuit
 
     // Helper methods ============================================
+
+    // Every save of this class goes through here, so each one also restarts the interval.
+    void SaveProgress()
+    {
+        gPlayerData.SaveData();
+        MarkProgress();
+    } // SaveProgress
+
+    // Remembers the current progress as the state that later frames are compared with.
+    void MarkProgress()
+    {
+        playTimeSinceSave = 0;
+        markedPlayerLv = gPlayerData.iPlayerLv;
+        markedMaxLockedGunId = gPlayerData.iMaxLockedGunId;
+        markedTimers = GetRunningTimers();
+    } // MarkProgress
+
+    bool HasProgressChanged()
+    {
+        return gPlayerData.iPlayerLv != markedPlayerLv
+            || gPlayerData.iMaxLockedGunId != markedMaxLockedGunId
+            || GetRunningTimers() != markedTimers;
+    } // HasProgressChanged
+
+    // Only tells which timers run, not how long: the remaining seconds change every frame and would
+    // otherwise cause a save every frame.
+    RunningTimers GetRunningTimers()
+    {
+        RunningTimers timers = RunningTimers.None;
+        if (gPlayerData.iOwnSpeedBuffTime > 0)
+        {
+            timers |= RunningTimers.SpeedBuff;
+        }
+        if (gPlayerData.iOwnSpeedBuffTime5 > 0)
+        {
+            timers |= RunningTimers.SpeedBuff5;
+        }
+        if (gPlayerData.fFreeGetGunTime > 0)
+        {
+            timers |= RunningTimers.FreeGun;
+        }
+        if (gPlayerData.UFOBonusTime > 0)
+        {
+            timers |= RunningTimers.UFOBonus;
+        }
+        if (gPlayerData.ShowUFOBonusTime > 0)
+        {
+            timers |= RunningTimers.ShowUFOBonus;
+        }
+        return timers;
+    } // GetRunningTimers
+
+    void AutoSave()
+    {
+        // A second GameRoot that comes with a scene has its own PlayerData, which is not the one in
+        // play and must not overwrite it every interval.
+        if (isPause || _Inst != this) return;
+
+        playTimeSinceSave += Time.deltaTime;
+        bool isIntervalOver = autoSaveInterval > 0 && playTimeSinceSave >= autoSaveInterval;
+        if (isIntervalOver || HasProgressChanged())
+        {
+            SaveProgress();
+        }
+    } // AutoSave
+
     void RegistNotification()
     {
         // Guards against a second run between one resume and the next, since both pause and quit
